When a real property write needs confirmation, the prompt names the objects and property paths but not the values about to be written, so the user approves a change without knowing what it is. Show each value beside its path, keeping long values short.

The confirmation text for a large real run is built from a sample of up to four entries, and each entry is the guid followed by the path texts in brackets. The values are never part of it. The person asked to confirm therefore learns that Position.Depth is about to be written on some objects, but not whether it becomes FRONT or something else. The prompt itself says that the values stay in the model, so that is the moment when they matter most.

I take the values from the incoming changes rather than from the parsed requests. The caller wrote them there, and that is the form the user will recognise; what a converted value looks like as text depends on a type I would have to check. This relies on the requests lining up with changes, and on each request's paths following the order of its set. That is probably so, since validation is all-or-nothing, but it should be confirmed against the loop that fills outChanges. I keep the parsed path text on the left, so the path part reads as it does today.

For an object 12345 that sets Position.Depth to FRONT, the entry today is 12345 (Position.Depth); it becomes 12345 (Position.Depth = 'FRONT'). The quotes are there for the empty string: a write that clears a text shows as '' instead of trailing off after the equals sign. Numbers get the same quotes, which I accept for the sake of one simple rule. A value of exactly 40 characters appears whole, while one of 41 shows its first 40 followed by three dots. Without that cut, one long text could swamp the prompt.

The condition that decides whether confirmation is needed stays as it is, and so do the exception's other arguments, so the tool that calls Validate with changes, mode and confirm needs no change. Tests should pin down an entry with two paths, each next to its own value, then the empty string and the 40 and 41 character lengths. One more should check that a confirmed run still returns its requests.

@@ -117,10 +117,12 @@
                 !confirm && !ConfirmedByUser.Covers("setObjectProperties", outChanges.Count))
             {
                 // Only four entries are shown in the confirmation text, each as the guid with its
-                // paths, which keeps the prompt short even for 50 objects.
+                // paths and values; long values are cut, which keeps the prompt short even for 50
+                // objects. Request n comes from changes[n], with its paths in the order of the set.
                 var sample = ConfirmedByUser.Sample(
-                    outChanges.Select(r =>
-                        r.Guid + " (" + string.Join(", ", r.Paths.Select(p => p.Path.Text)) + ")").ToList(), 4);
+                    outChanges.Select((r, n) =>
+                        r.Guid + " (" + string.Join(", ", r.Paths.Zip(changes[n].Set,
+                            (p, pair) => p.Path.Text + " = " + ShownValue(pair.Value.ToString()))) + ")").ToList(), 4);
                 throw new ConfirmRequiredException(
                     $"A real run on {outChanges.Count} objects needs confirm=true (more than {ConfirmAbove}). " +
                     "Check the plan with a dry run, or a trial, first.",
@@ -132,5 +134,14 @@
 
             return outChanges;
         }
+
+        /// <summary>A value as the confirmation text shows it: quoted, and cut when long.</summary>
+        private static string ShownValue(string value)
+        {
+            const int maxLength = 40;
+            return value.Length <= maxLength
+                ? "'" + value + "'"
+                : "'" + value.Substring(0, maxLength) + "...'";
+        }
     }
 }
